The employee panel stacks its sections wrongly in two situations. When a record without the family section is loaded, the remand section can stay where it was, leaving a hole. When a record is loaded before the window is on screen, the remand section can land on top of the family section.

The sections should sit directly under each other after every load, on screen or not. Layout subscribers should hear once per load, when everything is in place, even if a section fails to load. RemandVisible should read back what was last requested, even while the window is hidden.

Positions are worked out in only two places today, SelfInfo_OnLayout and FamilyInfo_OnLayout, and both run only when a child reports a layout change. SetEdit decides whether fi and ri are shown, but it never moves anything itself. Whether the stack is right after a load therefore depends on which child happens to report, and on whether it does so before or after the visibility is switched.

The order inside SetEdit makes the first problem easy to reach. It fills si first, and any report from si at that point is handled while fi still carries the state of the previous record. Only afterwards does the ControlType test set fi.Visible. In the branch that hides fi, fi.SetEdit is not called, so fi probably has no reason to report anything, and no line after the hiding touches ri.Top.

The heights named in the comment give a concrete case. With si 394 high at top 0 and fi 140 high, a record with ControlType 0 leaves fi at 394 and ri at 534. If the next record has ControlType 1 and si reports during its own fill, the handler still sees fi as visible and puts ri at 534 again. Then fi disappears and ri stays at 534, with 140 empty units between si and ri. The right value is 394.

The second problem comes from the question both handlers ask. Control.Visible in Windows Forms does not return the value last assigned to it; it also returns false while any parent is hidden. If a record with ControlType 0 is loaded before the window is shown, fi.Visible reads false even though it has been assigned true. A report from fi at that moment sends ri.Top to si.Bottom, which is 394, exactly where fi starts. Showing the window later does not call either handler by itself, so the overlap can stay until some child reports again.

I want the stacking to follow the decision taken for the record, so the class has to remember that decision. A private flag for fi, set in the same place as fi.Visible and starting as true, gives the placement code an answer that does not depend on the parent. The fi field is private to this class, so no outside class can switch it through that field. I still have to check that fi does not hide itself from within, because the flag would not notice that.

The placement then belongs in one private method that puts fi under si, and ri under fi or si according to the flag. Both handlers go through it. FamilyInfo_OnLayout deliberately leaves fi alone today, but assigning fi.Top the value it already has does nothing, so sharing the full calculation costs nothing and removes the duplicated branch. Both handlers keep their public names and signatures.

A smaller remedy would be to set ri.Top inside the branch of SetEdit that hides fi. That closes the hole in the first example, but it adds a third copy of the calculation and leaves the hidden-window overlap untouched. Restacking when the control becomes visible would cover the overlap, yet positions would still be wrong for anyone who measures the panel beforehand. Remembering the request deals with the cause of both.

Notifications need attention as well. Each child report is passed on today as a separate Layout event, even in the middle of SetEdit, when si may already hold the new record while fi and ri still hold the old one. A subscriber that reads positions at that moment gets an arrangement that is about to change. So while SetEdit is filling the children, their reports should still move the controls but not raise the event; one event follows after the final stacking.

That changes the count a subscriber sees. A load during which si and fi each report once gives two events now and will give one. A load during which nobody reports gives none now and will also give one, which is right because visibility may have changed. Reports that arrive outside a load still raise one event each. The main screen hooks the message, file-link and preview events of this control, and I know of no Layout subscription there.

Failure has to be treated with care. SetEdit returns false at the first child that fails, and visibility already switched is kept. I keep both rules, along with the order si, fi, ri. The children filled before the failure may have changed height, and fi may just have been hidden, so the stack must be settled in that case too and the single event raised. A null employee is still refused at the top, before anything is touched, so it neither moves anything nor raises the event.

An exception from a child is a different matter. The final stacking goes into a finally block together with clearing the filling flag, so the controls are in order and later reports are not silenced for good. The event itself comes after that block, so it is skipped when an exception is on its way out. Calling subscribers at that point could replace the real exception with one of theirs.

To keep this readable I split SetEdit in two: the public method handles the null check, the stacking and the event, and a private one does the filling with its early returns. Otherwise every return false would sit inside the try block, and the single event after it would be missed on each failing path.

RemandVisible has the same weakness in its getter, which returns ri.Visible. Setting it to true while the window is hidden and reading it back gives false today; it will give true. The main screen assigns this property both true and false, and those assignments keep their effect on ri. SetEdit can then use the property as well, so the remembered value and the control cannot drift apart. The setter still needs no restacking, because ri is last and its position is kept current even when it is not shown.

A test should load ControlType 0 and then 1 and compare ri.Top with si.Bottom, then load 0 again and compare it with fi.Bottom. The same checks should run with the control on a form that has not been shown, where RemandVisible should also read back true for a record with a remand comment. Counting Layout events should give exactly one per load, including a load where a child returns false, and none for a null employee. Comparing against the neighbours' edges is safer than fixed numbers, since si can change height.

@@ -4,8 +4,9 @@
  * children, subscribes to their events, then has si expand and fi lay out its controls. When si or
  * fi reports a layout change, the controls below are moved up or down to close any gap, and this
  * control raises its own Layout event. SetConnectSettings hands session and terminal ids to si and
- * fi, and SetEdit fills the children from one employee record and decides whether fi and ri are
- * shown.
+ * fi. SetEdit fills the children from one employee record, decides whether fi and ri are shown,
+ * restacks them and raises Layout once at the end. Stacking goes by what the record asked for and
+ * not by Control.Visible, which is also false while a parent is hidden.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +23,8 @@
         FBSPROP0060_Remand ri;
 
         /// <summary>
-        /// Raised with this control as sender after the children are moved. It is a plain
+        /// Raised with this control as sender after the children are stacked: once for each change
+        /// a child reports, but only once, at the end, for a whole SetEdit call. It is a plain
         /// EventHandler declared here, separate from the base Control layout event.
         /// </summary>
         public event EventHandler Layout;
@@ -32,6 +34,15 @@
 
         private string m_strSessionId = null;
         private string m_strTerminalAuthId = null;
+
+        // The visibility last requested for fi and ri. Control.Visible cannot be used for this,
+        // because it also returns false while a parent is hidden or not yet shown.
+        private bool m_bFamilyShown = true;
+        private bool m_bRemandShown = true;
+
+        // True while SetEdit fills the children; their layout reports then move the controls
+        // without raising Layout.
+        private bool m_bFilling = false;
 
         public FBSPROP0060_EmployeeInfo()
         {
@@ -114,39 +125,43 @@
         #region Layoutイベント
 
         /// <summary>
-        /// With the designer sizes, si is 394 high at top 0, so fi.Top becomes 394; a visible fi of
+        /// With the designer sizes, si is 394 high at top 0, so fi.Top becomes 394; a shown fi of
         /// height 140 puts ri.Top at 534, while a hidden fi puts ri directly under si at 394.
-        /// </summary>
+        /// ri is placed even when it is hidden, so it is in position whenever it is shown.
+        /// </summary>
+        private void StackChildren()
+        {
+            fi.Top = si.Bottom;
+            if (m_bFamilyShown)
+            {
+                ri.Top = fi.Bottom;
+            }
+            else
+            {
+                ri.Top = si.Bottom;
+            }
+        }
+
+        /// <summary>
+        /// Common handling of a child's layout report. During SetEdit only the positions are
+        /// updated, because SetEdit raises Layout itself when all children are filled.
+        /// </summary>
+        private void RestackOnChildLayout()
+        {
+            StackChildren();
+
+            if (!m_bFilling)
+                raise_Layout(this, new EventArgs());
+        }
+
         public void SelfInfo_OnLayout(object sender, EventArgs e)
         {
-            fi.Top = si.Bottom;
-            if (fi.Visible == true)
-            {
-                ri.Top = fi.Bottom;
-            }
-            else
-            {
-                ri.Top = si.Bottom;
-            }
-
-            raise_Layout(this, new EventArgs());
-        }
-
-        /// <summary>
-        /// Leaves fi in place, because fi's top depends only on si.
-        /// </summary>
+            RestackOnChildLayout();
+        }
+
         public void FamilyInfo_OnLayout(object sender, EventArgs e)
         {
-            if (fi.Visible == true)
-            {
-                ri.Top = fi.Bottom;
-            }
-            else
-            {
-                ri.Top = si.Bottom;
-            }
-
-            raise_Layout(this, new EventArgs());
+            RestackOnChildLayout();
         }
 
         #endregion
@@ -224,35 +239,49 @@
         #region 
 
         /// <summary>
+        /// Fills the children, then stacks them for the new record and raises Layout once, also
+        /// when a child fails. A null employee returns false without moving or raising anything.
+        /// </summary>
+        public bool SetEdit(Bratadex.Data.CEmployee Employee)
+        {
+            if (Employee == null)
+                return false;
+
+            bool bFilled = false;
+            m_bFilling = true;
+            try
+            {
+                bFilled = FillChildren(Employee);
+            }
+            finally
+            {
+                // Also needed after an exception, since fi may already have been shown or hidden.
+                m_bFilling = false;
+                StackChildren();
+            }
+
+            raise_Layout(this, new EventArgs());
+            return bFilled;
+        }
+
+        /// <summary>
         /// ControlType 0 shows and loads fi; any other value hides fi without loading it. ri is
         /// shown and loaded only when RemandComment is non-empty. The first failing child returns
         /// false, and visibility already changed is kept.
         /// </summary>
-        public bool SetEdit(Bratadex.Data.CEmployee Employee)
-        {
-            if (Employee == null)
-                return false;
-
+        private bool FillChildren(Bratadex.Data.CEmployee Employee)
+        {
             if (si.SetEdit(Employee) == false)
                 return false;
 
-            if (Employee.ControlType == 0)
-            {
-                fi.Visible = true;
-                if (fi.SetEdit(Employee) == false)
-                    return false;
-            }
-            else
-                fi.Visible = false;
-
-            if (string.IsNullOrEmpty(Employee.RemandComment))
-                ri.Visible = false;
-            else
-            {
-                ri.Visible = true;
-                if (ri.SetEdit(Employee) == false)
-                    return false;
-            }
+            m_bFamilyShown = (Employee.ControlType == 0);
+            fi.Visible = m_bFamilyShown;
+            if (m_bFamilyShown && fi.SetEdit(Employee) == false)
+                return false;
+
+            RemandVisible = !string.IsNullOrEmpty(Employee.RemandComment);
+            if (m_bRemandShown && ri.SetEdit(Employee) == false)
+                return false;
 
             return true;
         }
@@ -260,16 +289,18 @@
         #region リマンドコントロールの可視／不可視
 
         /// <summary>
-        /// Only toggles ri's visibility; nothing is repositioned by this setter.
+        /// Returns the visibility last requested for ri, even while this control or a parent is
+        /// hidden. The setter repositions nothing, because ri is the last child in the stack.
         /// </summary>
         public bool RemandVisible
         {
             get
             {
-                return ri.Visible;
+                return m_bRemandShown;
             }
             set
             {
+                m_bRemandShown = value;
                 ri.Visible = value;
             }
         }
